Cost import takes only one Excel workbook at a time. Someone whose prices are spread over several filled-in cost templates has to repeat the whole import for each file and dismiss a message every time. Let the user pick several workbooks in one import. Read them in name order, so overlapping prices resolve predictably, and give one message at the end that says what happened to each file. A bad workbook must not stop the others. The message after exporting a template should mention this possibility. Importing a single file must behave and read exactly as it does today.

ImportCostData opens a file dialog that has a filter and a title and nothing else, so it is a single-selection dialog. On confirmation it passes dialog.FileName to CostDataExcelInterop.ImportFromExcel and acts on that one result. Both the selection and the handling therefore assume one workbook per click.

That is awkward given how the template is meant to travel. The export message tells the user to fill in the cost column or the category sheet and then import back. As soon as doors are priced in one copy and walls in another, each copy needs its own round of dialog, import, grid reload and message. Nothing at the end says which of the copies actually went in.

The dialog side is small: Multiselect makes FileNames carry every chosen path. The real work is that everything after the import reads a single result, through Success, Message, Warnings, Updated and ImportedRows. I want to keep that flow, because it already reloads the grid before showing the message, and that order is right for several files too.

So I put a combined outcome in the place of the single result. A private CostImportBatch has the same property names that the flow reads, plus a Failures list, and a new ImportCostWorkbooks method fills it. The obvious alternative is a loop around the existing body, but that would reload the grid and raise a message for each file, which is most of the annoyance I am trying to remove.

Order matters when two workbooks price the same item. The later file probably overwrites the earlier one, since both go into the same cost service. The file dialog gives no promise about the order of FileNames, so I sort the paths with StringComparer.OrdinalIgnoreCase. The message then lists the imported files in the order they were read, so a user who sees an unexpected price can tell which file came last.

Failures come in two forms: a result whose Success is false, and an exception. With several files, both become an entry in Failures and the loop moves on. An exception is also logged with the file name, because its own text may not say which workbook it came from. Stopping at the first bad file would leave the user guessing which of the rest had been read.

A single file needs more care, because its behaviour must not move. The catch inside the loop has the filter when (severalFiles), so a lone workbook that throws still reaches the outer catch in ImportCostData. The user sees "Import Failed" with "Failed to import cost data:" and the exception message, followed by the same log entry as now. The file-name prefix is also empty for one file, so its message and warnings pass through untouched.

Take one file, walls.xlsx, whose result is successful with the message "Updated 4 costs" and no warnings. The present lines show "✓ Updated 4 costs" under the title "Import Complete". Under the new lines the batch message is that same string, Failures is empty, and both the text and the title come out identical.

Now take doors.xlsx and walls.xlsx, where doors imports with "Updated 2 costs" and walls returns an unsuccessful result saying "No cost column". Today these cannot be chosen together at all. With the change the title is "Import Partly Complete". The text starts "✓ Imported 1 of 2 files, read in this order:", followed by a bullet "doors.xlsx: Updated 2 costs", and then a "Failed:" section with "walls.xlsx: No cost column". Had both failed, Success would be false and the batch message would read "None of the 2 files could be imported:" with a bullet for each.

I head that section "Failed" and avoid any wording like "not imported". A workbook that throws halfway may already have stored some of its values, and the message should not promise otherwise. When at least one other file succeeds, the reload brings the grid into line with whatever the service now holds.

Imported rows from all the files go into one list. The optional sharing step takes a list of ImportedCostRow, so a single combined upload fits it as it stands and keeps to one upload per import. If two files price the same item, both rows are in that list, just as two separate imports would contribute both. I guard against a null ImportedRows when merging, because AddRange would throw on it. It remains to be checked that the receiving side accepts a larger batch in one call.

Updated is summed over the successful files, so whatever reports the count after an import gets a total for the whole action. Warnings are merged as well, each carrying its file name when there are several files, since a row warning means little if the user cannot tell which workbook to open. The existing bulleted list then needs no change.

The outward shape stays the same. The import is started by a command and by a handler that both call ImportCostData without arguments, so its signature must not move, and the new type and method can be private. The export message gains one sentence saying that several filled-in workbooks can be imported together, because otherwise nobody would think to select more than one. The comment in the outer catch needs narrowing too, as it no longer deals with every import exception.

A test should pin the single-file case first: the same text, the same title, and an exception that still reaches the outer catch. For several files it should cover one good and one failing workbook in either order, one that throws between two good ones, and all of them failing. It should also pass the paths in reverse name order and check that the files are read in the order given, since the sort by name sits in ImportCostData. The dialogs make this hard to drive through ImportCostData itself, so ImportCostWorkbooks, which shows nothing on screen, is the natural place to aim at.

@@ -283,7 +283,8 @@
                 ExcelExportDialogs.ShowSaved(
                     "Cost Template Exported",
                     filePath,
-                    "Fill in the 'Cost (€/m³)' column for each Family/Type row, or the 'Category Costs' sheet for Doors/Windows (€ per unit), then import back.");
+                    "Fill in the 'Cost (€/m³)' column for each Family/Type row, or the 'Category Costs' sheet for Doors/Windows (€ per unit), then import back. " +
+                    "Several filled-in workbooks can be imported together.");
 
                 _logger.LogStep($"Cost template exported: {filePath}");
             }
@@ -297,7 +298,8 @@
         }
 
         /// <summary>
-        /// Imports cost data from an Excel file into the cost service.
+        /// Imports cost data from one or more Excel files into the cost service. The grid is
+        /// reloaded once and one message covers every chosen file.
         /// </summary>
         private void ImportCostData()
         {
@@ -309,15 +311,20 @@
                 var dialog = new Microsoft.Win32.OpenFileDialog
                 {
                     Filter = "Excel files (*.xlsx)|*.xlsx",
-                    Title = "Import Cost Data"
+                    Title = "Import Cost Data",
+                    // Prices are often filled in across several copies of the template.
+                    Multiselect = true
                 };
 
                 // ShowOnTop returns a nullable bool, and only true goes on to import. False or
                 // null is treated as cancel.
                 if (FileDialogHost.ShowOnTop(dialog, null) == true)
                 {
-                    // The import writes into the same services the export read from.
-                    var result = CostDataExcelInterop.ImportFromExcel(_carbonMappingService!, dialog.FileName, _instanceOverrideService, _costService);
+                    // The import writes into the same services the export read from. The dialog does
+                    // not promise an order for its files, so they are sorted by name. That keeps the
+                    // outcome predictable when two workbooks price the same item.
+                    var result = ImportCostWorkbooks(
+                        dialog.FileNames.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList());
 
                     if (result.Success)
                     {
@@ -325,6 +332,11 @@
                         // imported values.
                         LoadCostEntries();
                         var message = $"✓ {result.Message}";
+                        if (result.Failures.Count > 0)
+                        {
+                            // Only possible with several files: some were imported, these were not.
+                            message += "\n\nFailed:\n• " + string.Join("\n• ", result.Failures);
+                        }
                         if (result.Warnings.Count > 0)
                         {
                             // Warnings become a bulleted list. For example, warnings "A" and "B"
@@ -332,7 +344,9 @@
                             message += "\n\nWarnings:\n• " + string.Join("\n• ", result.Warnings);
                         }
                         
-                        TaskDialog.Show("Import Complete", message);
+                        TaskDialog.Show(
+                            result.Failures.Count > 0 ? "Import Partly Complete" : "Import Complete",
+                            message);
                         // The share task is discarded with "_ =" and not awaited, so the import
                         // finishes without waiting for the upload. ShareImportedCostsAsync catches
                         // its own exceptions.
@@ -352,15 +366,101 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the dialog or the import are shown with their message and
-                // logged, not rethrown.
+                // Exceptions from the dialog, the reload or the import of a single file are shown
+                // with their message and logged, not rethrown. With several files,
+                // ImportCostWorkbooks records an import exception against its file instead.
                 TaskDialog.Show("Import Failed", $"Failed to import cost data:\n{ex.Message}");
                 _logger.LogError("Cost data import failed", ex);
             }
         }
 
         /// <summary>
-        /// Best-effort upload of imported prices; never throws.
+        /// Combined outcome of one import action, which can cover several workbooks.
+        /// </summary>
+        private sealed class CostImportBatch
+        {
+            /// <summary>True when at least one workbook was imported.</summary>
+            public bool Success { get; set; }
+
+            /// <summary>The workbook's own message for a single file, or a per-file list for
+            /// several files.</summary>
+            public string Message { get; set; } = string.Empty;
+
+            /// <summary>Total of the updated counts of the imported workbooks.</summary>
+            public int Updated { get; set; }
+
+            public List<string> Warnings { get; } = new List<string>();
+
+            /// <summary>One entry for each workbook that failed.</summary>
+            public List<string> Failures { get; } = new List<string>();
+
+            public List<ImportedCostRow> ImportedRows { get; } = new List<ImportedCostRow>();
+        }
+
+        /// <summary>
+        /// Imports the workbooks in the given order and merges their results. With several files,
+        /// a failing one is recorded and the rest are still imported. With a single file, an
+        /// exception is left to the caller and the texts carry no file name.
+        /// </summary>
+        private CostImportBatch ImportCostWorkbooks(IReadOnlyList<string> filePaths)
+        {
+            var batch = new CostImportBatch();
+            var imported = new List<string>();
+            var severalFiles = filePaths.Count > 1;
+
+            foreach (var filePath in filePaths)
+            {
+                var fileName = System.IO.Path.GetFileName(filePath);
+                // Messages and warnings name their workbook only when there is more than one.
+                var prefix = severalFiles ? fileName + ": " : string.Empty;
+
+                try
+                {
+                    var result = CostDataExcelInterop.ImportFromExcel(_carbonMappingService!, filePath, _instanceOverrideService, _costService);
+                    if (!result.Success)
+                    {
+                        batch.Failures.Add(prefix + result.Message);
+                        continue;
+                    }
+
+                    imported.Add(prefix + result.Message);
+                    batch.Updated += result.Updated;
+                    batch.Warnings.AddRange(result.Warnings.Select(w => prefix + w));
+                    if (result.ImportedRows != null)
+                        batch.ImportedRows.AddRange(result.ImportedRows);
+                }
+                catch (Exception ex) when (severalFiles)
+                {
+                    // The exception text may not say which workbook it came from, so the log entry
+                    // names the file.
+                    batch.Failures.Add(prefix + ex.Message);
+                    _logger.LogError($"Cost data import failed for {fileName}", ex);
+                }
+            }
+
+            batch.Success = imported.Count > 0;
+            if (!severalFiles)
+            {
+                // A single file has exactly one outcome, and its message is passed on unchanged.
+                batch.Message = batch.Success ? imported[0] : batch.Failures[0];
+            }
+            else if (batch.Success)
+            {
+                // The reading order is shown because a later workbook can replace earlier prices.
+                batch.Message = $"Imported {imported.Count} of {filePaths.Count} files, read in this order:\n• "
+                    + string.Join("\n• ", imported);
+            }
+            else
+            {
+                batch.Message = $"None of the {filePaths.Count} files could be imported:\n• "
+                    + string.Join("\n• ", batch.Failures);
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Best-effort upload of the prices from one import action; never throws.
         /// </summary>
         private async Task ShareImportedCostsAsync(System.Collections.Generic.List<BrasaVan.Sustainability.Services.ImportedCostRow> rows)
         {
